When project settings are read from JSON, bad values are corrected silently. A negative retention, markup or bill rate becomes zero, a rate that is not positive or has an empty key vanishes, and text that cannot be parsed comes back as plain defaults. A caller cannot tell any of this from a clean read, so it may save the result and lose what was stored. After a read, callers should be able to see whether the text was unreadable and which entries were changed or dropped. The values read, and the saved JSON, must stay as they are today.

FromJson is deliberately forgiving. Blank text gives the defaults, text that makes JsonText.Parse throw also gives the defaults, the three long amounts pass through Math.Max with zero, and a rate is stored only when its value is above zero and its key is not empty. Each of these is a sensible way to end up with a usable object. The trouble is that the method knows at that moment that it is departing from the input, and it throws the knowledge away.

The loss matters because of what comes next. The class also has ToJson, so a caller that loads, changes one value and saves would probably write the corrected record over the damaged one. Check cannot help here: by the time anyone runs it, a negative amount is already a harmless zero and a dropped rate is no longer there to be inspected. Only FromJson sees both the raw value and the result, so the record has to be made there.

Take the text {"retention_bp":-250,"bill_rate":9000,"rates":{"site":0,"office":4500}}. Under the present lines RetentionBp is 0, BillRate is 9000 and Rates holds only office with 4500; nothing says that -250 or site was ever there. With the new lines those three results are identical, and Adjusted holds "retention_bp" and "rates.site". For text on which the parser throws, the caller gets the default object today and will still get it, but Unreadable will be true.

I considered throwing on bad input, or having FromJson refuse negative amounts. Either would change what existing callers get, and the comment on the catch shows that falling back to defaults is intended. Returning the notes through an out parameter would mean a second signature for the same job. Keeping them on the object fits a class that already exposes its state directly, and a caller that does not care has nothing to change.

I want two separate members rather than one list. An unparsable record has no key to name, and inventing a marker string in the list would force callers to compare against it. A flag says it plainly. Unreadable gets a private setter, since only the read should decide it, and it stays false for blank text: a company with no stored settings yet is an ordinary case, not damage. Adjusted is a readonly list like Rates is a readonly dictionary, empty after a clean read.

The three amounts share one rule, so a small private helper, ReadAmount, takes over from the three Math.Max calls. It reads the key, returns the value when it is zero or more, and otherwise notes the key and returns zero. The boundary matters: an explicit 0 is kept as it is and must not be reported. For rates the boundary is the other way round, because 0 is dropped there, so it has to be noted. A rate under an empty key is noted as "rates." with nothing after the dot, which is odd to look at but still tells the caller that something went missing.

Some things stay outside this. The int settings are taken as read, with their own defaults, so nothing is altered and nothing needs noting; their ranges remain a matter for Check, as the header comment says. A wrongly typed amount depends on what JsonText.Long does with it, probably a zero, and that would not appear in Adjusted because the value is not negative. I would rather state the rule as covering the corrections FromJson itself makes than guess at the parser's behaviour.

The notes describe the read, not the settings, so ToJson must not write them. Leaving that method alone keeps the stored record the same. Nor are they refreshed when a caller later assigns a field, and the comment on the list should say that they belong to the read. The header comment also needs a sentence, since it now says the defaults come back untouched on unparsable text, and that is no longer quite the whole story.

Tests should pin down the mixed example above, including the order: amounts first, in the order they are read, then rates. They should also cover an explicit zero amount leaving Adjusted empty, a rate with an empty key, blank text leaving Unreadable false, and broken text setting it while Adjusted stays empty. An existing test reads a retention_bp of 6000 and expects Check to answer "retention_bp"; since 6000 is not negative it passes through the helper unchanged, and that expectation should hold as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's project settings and converts them to and from JSON. FromJson starts from the
- * field defaults and returns them untouched on blank or unparsable text. It clamps the three long
- * amounts at zero and drops non-positive rates. Upper bounds and the int ranges are left to Check,
- * which FromJson does not call, so the caller must run it.
+ * field defaults and returns those values on blank or unparsable text. It clamps the three long
+ * amounts at zero and drops non-positive rates. What it could not take over as written is noted in
+ * Unreadable and Adjusted, so a caller can warn before saving over the stored record. Upper bounds
+ * and the int ranges are left to Check, which FromJson does not call, so the caller must run it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,33 @@
 		/// </summary>
 		public readonly Dictionary<string, long> Rates = new Dictionary<string, long>(StringComparer.Ordinal);
 
+        // True when FromJson was given text that could not be parsed, so that
+        // every value is a default. Blank text does not count as unreadable.
+        public bool Unreadable { get; private set; }
+
+        // The entries FromJson changed or dropped, in the order it met them:
+        // "retention_bp", "markup_bp" or "bill_rate" for a negative amount
+        // lifted to zero, "rates." and the key for a rate left out. It tells
+        // of the read only: later changes to the fields do not update it, and
+        // ToJson does not write it.
+        public readonly List<string> Adjusted = new List<string>();
+
         public static PrjSettings FromJson(string json)
         {
             PrjSettings p = new PrjSettings();
             if (string.IsNullOrWhiteSpace(json)) return p;
             object o;
-            // Any parse exception yields the all-default settings rather than a partial read.
-            try { o = JsonText.Parse(json); } catch (Exception) { return p; }
-            p.RetentionBp = Math.Max(0L, JsonText.Long(o, "retention_bp"));
-            p.MarkupBp = Math.Max(0L, JsonText.Long(o, "markup_bp"));
-            p.BillRate = Math.Max(0L, JsonText.Long(o, "bill_rate"));
+            // Any parse exception yields the all-default settings, marked Unreadable, rather than
+            // a partial read.
+            try { o = JsonText.Parse(json); }
+            catch (Exception)
+            {
+                p.Unreadable = true;
+                return p;
+            }
+            p.RetentionBp = p.ReadAmount(o, "retention_bp");
+            p.MarkupBp = p.ReadAmount(o, "markup_bp");
+            p.BillRate = p.ReadAmount(o, "bill_rate");
             p.UnbilledDays = JsonText.Int(o, "unbilled_days", 30);
             p.RetentionDays = JsonText.Int(o, "retention_days", 0);
             p.WeekStart = JsonText.Int(o, "week_start", 1);
@@ -45,9 +63,20 @@
                 {
                     long v = JsonText.Long(rates, k);
                     if (v > 0 && k.Length > 0) p.Rates[k] = v;
+                    else p.Adjusted.Add("rates." + k);
                 }
             }
             return p;
+        }
+
+        // Reads one of the long amounts. A negative one becomes zero and its
+        // key is noted in Adjusted; zero itself is a valid amount.
+        private long ReadAmount(object o, string key)
+        {
+            long v = JsonText.Long(o, key);
+            if (v >= 0) return v;
+            Adjusted.Add(key);
+            return 0;
         }
 
         public JsonObj ToJson()
